While the wish-pond window stays open, a growing plot counts down, but its tree picture stays as it was when the plot was last drawn. A seed that passes the six-hour or two-hour mark still looks like the earlier stage. The picture should move to the next stage as the countdown crosses each mark, so players can watch the tree grow without reopening the window.

The picture of a growing plot is chosen in SetTreeGrowingState. It hides the seed, small_1 and small_2 nodes, then turns one on from the remaining seconds: small_2 below 7200, small_1 below 21600, and the seed otherwise. The countdown branch in FixedUpdate works out fresh remaining seconds on each tick and stores them in m_realLeftTime, but nothing there looks at the picture. The method is probably called only when a plot is drawn as growing, so whatever stage was right at that moment stays on screen until the next redraw.

Take a plot whose countdown goes from 7200 to 7199 seconds. Under the present lines 7200 gives small_1, and at 7199 the stored value moves on while small_1 stays visible, although a plot drawn at 7199 would show small_2. With the new lines the two values fall in stages 1 and 2, they differ, and the plot switches to small_2 on that tick. Going from 21600 to 21599 likewise moves the seed to small_1, while 7150 to 7149 stays in stage 2 and leaves the nodes alone.

The simplest fix would be to call SetTreeGrowingState on every tick, but that method finds three children by path and turns them all off and one back on, which is wasteful at the fixed-update rate for a picture that changes at most twice. Comparing stages keeps the lookups to the ticks that matter. The comparison needs the same limits as the drawing code, so I move them into GetGrowingStage and let both places use it; two copies of the limits could drift apart. The value already held in m_realLeftTime serves as the previous reading, so the countdown entry needs no extra field.

That makes the order important: the check has to run before m_realLeftTime is overwritten, or both sides would always match. The first tick after a draw also needs care, because the entry probably starts with the absolute deadline in m_realLeftTime, not the remaining seconds. The deadline is never smaller than the drawn remaining time, so it can only land in the same stage or an earlier one. A real crossing on that first tick is therefore still noticed, and the worst outcome is one redraw of the picture already showing. I keep the check inside the m_label test, since that is where m_realLeftTime is refreshed; outside it, an entry without a label could redraw on every tick.

The limits and their strict comparisons stay as they are, so a plot drawn from a given remaining time shows the same node as today. A test should pin the stages at 7199, 7200, 21599 and 21600, then let a countdown run across each limit and check that exactly one of the three nodes is active afterwards. It should also cover a jump over both limits between ticks, which must go straight from the seed to small_2.

@@ -150,6 +150,14 @@
                 {
                     if( info.m_label != null )
                     {
+                        // m_realLeftTime still holds the previous tick's value here, so the picture
+                        // is swapped only when the plot enters a new stage. On the first tick it
+                        // holds the deadline, which at worst redraws the same picture once.
+                        if( GetGrowingStage( left ) != GetGrowingStage( info.m_realLeftTime ) )
+                        {
+                            SetTreeGrowingState( FindLand( info.m_landId ), left );
+                        }
+
                         // Kept so the speed-up cost and the growing tip can read the current
                         // remaining seconds without recalculating them.
                         info.m_realLeftTime = left;
@@ -827,23 +835,37 @@
         Transform small_2 = land.transform.Find( "growing/state/small_2" );
         small_2.gameObject.SetActive(false);
 
+        int stage = GetGrowingStage( leftTime );
+
+        if( stage == 2 )        // 小树
+        {
+            small_2.gameObject.SetActive(true);
+        }
+        else if( stage == 1 ) // 大树
+        {
+            small_1.gameObject.SetActive(true);
+        }
+        else
+        {
+            seed.gameObject.SetActive(true);   // 种子
+        }
+    }
+
+    /// <summary>
+    /// Growth stage for the remaining seconds: 0 is the seed, 1 is small_1 and 2 is small_2.
+    /// </summary>
+    int GetGrowingStage( int leftTime )
+    {
         // Graphics go by remaining time. For example, 5000 s (under 7200) shows small_2, 10000 s
         // shows small_1, and 30000 s (21600 or more) shows the seed.
         int one = 2 * 3600;     // 2小时
         int half = 6 * 3600;    // 6小时
 
-        if( leftTime < one )        // 小树
-        {
-            small_2.gameObject.SetActive(true);
-        }
-        else if( leftTime < half ) // 大树
-        {
-            small_1.gameObject.SetActive(true);
-        }
-        else
-        {
-            seed.gameObject.SetActive(true);   // 种子
-        }
+        if( leftTime < one )
+            return 2;
+        if( leftTime < half )
+            return 1;
+        return 0;
     }
 
     void TipResult( string chinese, int result )
